When a coalition test stops because the user never founds, joins, leaves or disbands a coalition, or because the client never picks up the user's new one, the failure says nothing about the coalitions themselves. It doesn't show whether the server refused, the client lagged behind or the client threw. Such a failure should say which outcome was awaited and show the user's coalition on the server and on the client, the server's coalitions, the notice on screen and any client exceptions. What each test waits for and checks must stay the same.

These tests drive the client and then hold on RunUntil until the stand-in's world or the client's own data reaches the expected state. Each wait passes a lambda that answers only true or false. When the answer never becomes true, the test has nothing of its own to say about why. The facts that would explain it are all within reach at that moment: the fields mine and server, the client's PlayerData, the SoftNotif label and Engine.Exceptions.

The compound conditions suffer most. Accepting the invitation into Lions waits for mine.owner.coalitionId and the client's PlayerData.coalitionId both to equal lions.id, so a refused request and a client that missed the reply look alike. Founding Lions waits for a count of one, the right name and the right Base64 description in a single expression, and any one of the three can hold it back.

There is a second gap. In the founding, accepting and disbanding tests, Assert.Empty(Engine.Exceptions) stands right after the last wait. If the client throws while handling a reply, the wait is probably what fails first, and the line that would have revealed the exception never runs. The best clue is lost in the very case where it matters, so I want the client's exceptions to be part of the failure of the wait itself.

I put this into a small helper, Awaited, which takes a description and the condition, runs RunUntil as before, and on any exception throws a new one that carries the description and a summary. The original failure goes along as the inner exception, so whatever RunUntil reports today is still there. The condition is passed through unchanged, and on success the helper does nothing beyond the wait, so a passing test behaves as it does now. A failing one ends in an InvalidOperationException around the old failure; it is still a failed test, just one of a different type.

I considered printing the state after every action instead. That would fill the output of passing tests and still leave the reader to match lines with the wait that failed. Changing RunUntil itself would reach more tests, but it belongs to the shared base, which has no reason to know about coalitions. The user's town and the rival coalitions are this class's business, so the summary belongs here. I also leave the compound conditions whole: splitting them would change what the tests wait for, and a summary with every ingredient separates the cases just as well.

Take the accept wait, and suppose lions.id is 3 and the server has let the user in while the client still holds 0. Under the present line the condition is simply false, and neither number is passed on to the failure. Under the new one the message opens with "Still waiting for the user to be in Lions on the server and the client." and then has "user's coalition on the server: 3" and "user's coalition on the client: 0". That points straight at the client. Had the server refused, both numbers would differ from 3, and the notice line might well say why.

For founding, suppose the server kept "Hold the line" as plain text instead of Base64. The count and the name are right, the description comparison is false, and today that looks the same as no coalition at all. With the new message the coalitions line shows Lions with its id, "description Hold the line" and its members, so the mismatch can be read off directly. If nothing was founded, the same line is empty after its label.

The summary must never hide the failure it explains. The client may be in a poor state by then, and looking up GameEngine(Clone) or the notice could throw. Each line is therefore read on its own through Reading, which turns an exception into "cannot be read" with its message and lets the others through. When no notice has been shown, Run probably returns an error text for the missing label; that text then appears after "notice: ", which is harmless and still informative.

Engine.Exceptions is only ever handed to Assert.Empty in the lines I touch, so I avoid relying on its element type and go through Cast to object before joining. Full exception text can be long, which is why it comes last. Members are listed by name, because that is how the tests tell the players apart.

The waits I move over are the ones about the user's own coalition: founding Lions and the client loading it, joining Lions, leaving it, the client loading Own, and disbanding Own. No assertion changes. What deserves checking by hand is a condition that can never hold: the failure should name the awaited outcome, include all the summary lines and keep the original failure inside. A second check with the client lookup failing should show that only its own line becomes unreadable.

@@ -40,6 +40,50 @@
 		return !Run("tree " + path).StartsWith("error", StringComparison.Ordinal) && Host.Player.Find(path).activeInHierarchy;
 	}
 
+	/// <summary>Waits as RunUntil does; a wait that fails also tells what was awaited and how the server and the client stand.</summary>
+	void Awaited(string what, Func<bool> condition)
+	{
+		try
+		{
+			RunUntil(() => condition());
+		}
+		catch (Exception failure)
+		{
+			throw new InvalidOperationException("Still waiting for " + what + ".\n" + Standing(), failure);
+		}
+	}
+
+	/// <summary>The user's coalition on both sides, the server's coalitions, and the client's notice and exceptions, a line each.</summary>
+	string Standing()
+	{
+		return string.Join("\n",
+			Reading("user", () => mine.owner.name),
+			Reading("user's coalition on the server", () => mine.owner.coalitionId),
+			Reading("user's coalition on the client", () => Script<PlayerData>("GameEngine(Clone)").coalitionId),
+			Reading("coalitions on the server", () => string.Join("; ", server.World.coalitions.Values.Select(coalition => Described(coalition)))),
+			Reading("notice", () => Run("show SoftNotif/messageLabel")),
+			Reading("client exceptions", () => string.Join("\n", Engine.Exceptions.Cast<object>())));
+	}
+
+	string Described(Coalition coalition)
+	{
+		return coalition.name + " (" + coalition.id + "), description " + coalition.description
+			+ ", members " + string.Join(", ", coalition.members.Select(member => member.name));
+	}
+
+	/// <summary>One line of the standing. A value that cannot be read says so, and hides neither the other lines nor the failed wait.</summary>
+	string Reading(string label, Func<object> value)
+	{
+		try
+		{
+			return label + ": " + value();
+		}
+		catch (Exception unreadable)
+		{
+			return label + ": cannot be read, " + unreadable.Message;
+		}
+	}
+
 	/// <summary>Clicks an item of the coalition house's dialog and waits for its page.</summary>
 	void HouseItem(string item, string page)
 	{
@@ -79,11 +123,11 @@
 		Run("type newCoa/nameInput Lions", "type newCoa/descriptionInput Hold the line", "send coalitionPageDialogPrefab(Clone)/newCoa CreateNewCoalition");
 		// The server keeps the description as Base64 of its UTF-8 bytes, so the check encodes the
 		// typed text the same way.
-		RunUntil(() => server.World.coalitions.Count == 1 && server.World.coalitions.Values.First().name == "Lions"
+		Awaited("Lions to be founded with its description on the server", () => server.World.coalitions.Count == 1 && server.World.coalitions.Values.First().name == "Lions"
 			&& server.World.coalitions.Values.First().description == Convert.ToBase64String(Encoding.UTF8.GetBytes("Hold the line")));
 		Coalition lions = server.World.coalitions.Values.First();
 		Assert.Equal(lions.id, mine.owner.coalitionId);
-		RunUntil(() => Script<PlayerData>("GameEngine(Clone)").coalitionId == lions.id);
+		Awaited("the client to load Lions as the user's coalition", () => Script<PlayerData>("GameEngine(Clone)").coalitionId == lions.id);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -183,7 +227,8 @@
 		Assert.Equal((ushort)EnumGlobalIds.g_ALLIANCE_NONE, mine.owner.coalitionId);
 		Assert.Equal((int)EnumGlobalIds.g_ALLIANCE_PLAYER_MAX, full.members.Count);
 		Run("click inv/table/" + row(lions) + "/acceptBtn");
-		RunUntil(() => mine.owner.coalitionId == lions.id && Script<PlayerData>("GameEngine(Clone)").coalitionId == lions.id);
+		Awaited("the user to be in Lions on the server and the client",
+			() => mine.owner.coalitionId == lions.id && Script<PlayerData>("GameEngine(Clone)").coalitionId == lions.id);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -198,7 +243,7 @@
 		HouseItem("1", "myCoa");
 		RunUntil(() => Run("show myCoa/nameValue").Contains("Lions"));
 		Run("send coalitionPageDialogPrefab(Clone)/myCoa DestroyCoalition", "click myCoa/releaseConfirmation/okButton");
-		RunUntil(() => !lions.members.Contains(mine.owner));
+		Awaited("the user to leave Lions", () => !lions.members.Contains(mine.owner));
 
 		// The user now founds Own with the other player as a member. The other player's
 		// coalitionId is set by hand, Lions is emptied, and GetPlayerData makes the client load
@@ -207,7 +252,7 @@
 		other.coalitionId = own.id;
 		lions.members.Clear();
 		Script<GameEngine>("GameEngine(Clone)").GetPlayerData();
-		RunUntil(() => Script<PlayerData>("GameEngine(Clone)").coalitionId == own.id);
+		Awaited("the client to load Own as the user's coalition", () => Script<PlayerData>("GameEngine(Clone)").coalitionId == own.id);
 		OthersCard();
 		// From the card, the coalition button removes the other player, whose coalitionId goes
 		// back to none.
@@ -225,7 +270,7 @@
 		// The user is now the only member, and the same DestroyCoalition removes Own from the
 		// world.
 		Run("send coalitionPageDialogPrefab(Clone)/myCoa DestroyCoalition", "click myCoa/releaseConfirmation/okButton");
-		RunUntil(() => !server.World.coalitions.ContainsKey(own.id));
+		Awaited("Own to be disbanded", () => !server.World.coalitions.ContainsKey(own.id));
 		Assert.Empty(Engine.Exceptions);
 	}
 
